The case overview of the indicator sheet finds the cases behind a clicked cell by gluing a group name to a column suffix and looking the result up by reflection. Nothing checks those names when the program is built. If one of the roughly twenty-five lists is renamed or misspelled, the failure shows up only when a user clicks that cell, as an unexplained crash. A column with no suffix crashes as well, with a missing-key error. Each cell should be tied directly and type-checked to its case list. Cells that have no list should open nothing, the same way unknown rows already do.

Today the form holds two private dictionaries. Gruppen maps the five row texts from ConstantsKB to a name prefix such as "falldatensaetzeAbgeschlossenInOrdnung". Suffixe maps the five value columns to "O", "E", "P", "K" or "Gesamt". GetFaelleZuZelle picks the FallubersichtKBMitFaelle object, Default or Filter, according to AllInformationsDTO.FilterSelectionKB.isIndivFilterChecked. It reads the row text and returns null when that text is not a key of Gruppen. Otherwise it calls typeof(FallubersichtKBMitFaelle).GetProperty on the concatenated name, casts the value to List<FallRow> and hands it to PatientNamesXtraForm.GetFaelleDatatable.

That lookup is weak in three ways. GetProperty returns null for a name that does not exist, so a renamed property on FallubersichtKBMitFaelle becomes a NullReferenceException at click time instead of a build error. The cast to List<FallRow> is only checked at run time. Suffixe[spalte] uses the indexer, so any clicked column without a suffix throws KeyNotFoundException. The row side, by contrast, is guarded by ContainsKey. The indirection is also hard to read: a reader has to assemble the property names in their head, which is why the code carries comments such as "the DavonIOText row and the palliativ column give falldatensaetzeAbgeschlossenInOrdnungP".

I want each cell tied to its list by an ordinary member access the compiler checks. I will replace the two string dictionaries with one dictionary keyed by row text. Each value is an inner dictionary from column name to a Func<FallubersichtKBMitFaelle, List<FallRow>>. A small static helper, Spalten, takes the five selectors of one row in the fixed order operativ, endoskopisch, palliativ, kurativ and gesamt. It places them under nameof(DTFallubersichtKBRow.operativ) and the other column names, so the five rows read as five short lines and the column names are written in only one place.

I considered keeping reflection and resolving all PropertyInfo objects once in a static constructor, failing early when one is missing. That would still fail only at run time, just earlier. It would still hide the property names behind string building. The code already names two of the combinations in its comments, so writing them all out as lambdas costs little and lets the compiler catch renames. A two-part key on a single flat dictionary would also work, but it needs either a tuple key or a combined string, and the combined string is exactly what I want to get rid of.

The selection between the Default and the Filter object stays as it is. The row text is still read from PrimaerfallubersichtText, and the row and column names used as keys are unchanged. Lookup switches to TryGetValue on both levels. An unknown row still returns null, and an unknown column now also returns null instead of throwing. Since the base class probably already treats null as "no cases for this cell", the second case now behaves like the first. The comment on that guard has to mention columns too. The file header, which describes the reflection lookup, must be rewritten to describe the direct selectors. The doc comments on the two old dictionaries go away with them.

Some examples show the effect. For the DavonIOText row in the palliativ column, the current code builds "falldatensaetzeAbgeschlossenInOrdnung" + "P" and reads that property by reflection. The new code calls f => f.falldatensaetzeAbgeschlossenInOrdnungP and returns the same list. For the EingabeFalldatensatzAbgeschlossenText row in the PrimaerfaelleGesamt column, both read falldatensaetzeAbgeschlossenGesamt. If the clicked column were PrimaerfallubersichtText, the current code throws KeyNotFoundException at Suffixe[spalte], and the new code returns null.

There is one thing I still have to confirm. All twenty-five members must be public instance properties of FallubersichtKBMitFaelle, and they must be typed so that List<FallRow> is returned without a cast. GetProperty with no binding flags finds only public properties, instance or static, and the cast already works at run time, so this is probably so. If one member is declared more loosely, the compiler will say so, which is exactly the check I want.

I need `using System;` for Func. FallRow is already in scope through the `using static` of DSPatientDarm. Nothing else in the program uses Gruppen or Suffixe, since both are private, so removing them is safe. The constructor and the public type name, which other parts of the program construct and look up by name, stay unchanged.

A test should build a FallubersichtKBMitFaelle whose lists are distinct. It should check that every row and column combination returns the expected list, in particular the Gesamt column and the two "davon" rows. It should also check that an unknown row text or an unknown column gives null rather than an exception. Toggling isIndivFilterChecked should switch between the Default and Filter lists.

@@ -1,10 +1,11 @@
 /*
- * Shows the case overview of the indicator sheet and, for a clicked cell, finds its case list by
- * reflection: the row text selects a group name, the column selects a suffix, and their
- * concatenation names a property of FallubersichtKBMitFaelle. Which FallubersichtKBMitFaelle is
+ * Shows the case overview of the indicator sheet and, for a clicked cell, finds its case list
+ * through a fixed table: the row text selects the row, the column selects a typed selector that
+ * reads one list of FallubersichtKBMitFaelle. Which FallubersichtKBMitFaelle is
  * read depends on the KB filter selection held in AllInformationsDTO. Cells are coloured by
  * layoutUtilities from the error information of the same table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Blackbox.BusinessLogic.Darm;
@@ -19,26 +20,39 @@
     public class KBFallubersichtXtraForm : TabellenXtraForm
     {
         /// <summary>
-        /// Row text → FallubersichtKBMitFaelle group, column → suffix of its member.
+        /// Row text → column → the case list of that cell in a FallubersichtKBMitFaelle: the DavonIOText
+        /// row and the palliativ column read falldatensaetzeAbgeschlossenInOrdnungP.
         /// </summary>
-        private static readonly Dictionary<string, string> Gruppen = new Dictionary<string, string>()
+        private static readonly Dictionary<string, Dictionary<string, Func<FallubersichtKBMitFaelle, List<FallRow>>>> FaelleJeZelle =
+            new Dictionary<string, Dictionary<string, Func<FallubersichtKBMitFaelle, List<FallRow>>>>()
         {
-            { ConstantsKB.AnzahlPrimaerfaelleText, "primaerFaelle" },
-            { ConstantsKB.EingabeFalldatensatzNichtAbgeschlossenText, "falldatensaetzeNichtAbgeschlossen" },
-            { ConstantsKB.EingabeFalldatensatzAbgeschlossenText, "falldatensaetzeAbgeschlossen" },
-            { ConstantsKB.DavonIOText, "falldatensaetzeAbgeschlossenInOrdnung" },
-            { ConstantsKB.DavonFehlerhaftText, "falldatensaetzeAbgeschlossenFehlerhaft" },
+            { ConstantsKB.AnzahlPrimaerfaelleText, Spalten(f => f.primaerFaelleO, f => f.primaerFaelleE,
+                f => f.primaerFaelleP, f => f.primaerFaelleK, f => f.primaerFaelleGesamt) },
+            { ConstantsKB.EingabeFalldatensatzNichtAbgeschlossenText, Spalten(f => f.falldatensaetzeNichtAbgeschlossenO, f => f.falldatensaetzeNichtAbgeschlossenE,
+                f => f.falldatensaetzeNichtAbgeschlossenP, f => f.falldatensaetzeNichtAbgeschlossenK, f => f.falldatensaetzeNichtAbgeschlossenGesamt) },
+            { ConstantsKB.EingabeFalldatensatzAbgeschlossenText, Spalten(f => f.falldatensaetzeAbgeschlossenO, f => f.falldatensaetzeAbgeschlossenE,
+                f => f.falldatensaetzeAbgeschlossenP, f => f.falldatensaetzeAbgeschlossenK, f => f.falldatensaetzeAbgeschlossenGesamt) },
+            { ConstantsKB.DavonIOText, Spalten(f => f.falldatensaetzeAbgeschlossenInOrdnungO, f => f.falldatensaetzeAbgeschlossenInOrdnungE,
+                f => f.falldatensaetzeAbgeschlossenInOrdnungP, f => f.falldatensaetzeAbgeschlossenInOrdnungK, f => f.falldatensaetzeAbgeschlossenInOrdnungGesamt) },
+            { ConstantsKB.DavonFehlerhaftText, Spalten(f => f.falldatensaetzeAbgeschlossenFehlerhaftO, f => f.falldatensaetzeAbgeschlossenFehlerhaftE,
+                f => f.falldatensaetzeAbgeschlossenFehlerhaftP, f => f.falldatensaetzeAbgeschlossenFehlerhaftK, f => f.falldatensaetzeAbgeschlossenFehlerhaftGesamt) },
         };
+
         /// <summary>
-        /// Appended to a group name it gives the property read at a click: the DavonIOText row and
-        /// the palliativ column give falldatensaetzeAbgeschlossenInOrdnungP.
+        /// Puts the five case lists of one row under the columns operativ, endoskopisch, palliativ, kurativ and PrimaerfaelleGesamt.
         /// </summary>
-        private static readonly Dictionary<string, string> Suffixe = new Dictionary<string, string>()
+        private static Dictionary<string, Func<FallubersichtKBMitFaelle, List<FallRow>>> Spalten(
+            Func<FallubersichtKBMitFaelle, List<FallRow>> operativ, Func<FallubersichtKBMitFaelle, List<FallRow>> endoskopisch,
+            Func<FallubersichtKBMitFaelle, List<FallRow>> palliativ, Func<FallubersichtKBMitFaelle, List<FallRow>> kurativ,
+            Func<FallubersichtKBMitFaelle, List<FallRow>> gesamt)
         {
-            { nameof(DTFallubersichtKBRow.operativ), "O" }, { nameof(DTFallubersichtKBRow.endoskopisch), "E" },
-            { nameof(DTFallubersichtKBRow.palliativ), "P" }, { nameof(DTFallubersichtKBRow.kurativ), "K" },
-            { nameof(DTFallubersichtKBRow.PrimaerfaelleGesamt), "Gesamt" },
-        };
+            return new Dictionary<string, Func<FallubersichtKBMitFaelle, List<FallRow>>>()
+            {
+                { nameof(DTFallubersichtKBRow.operativ), operativ }, { nameof(DTFallubersichtKBRow.endoskopisch), endoskopisch },
+                { nameof(DTFallubersichtKBRow.palliativ), palliativ }, { nameof(DTFallubersichtKBRow.kurativ), kurativ },
+                { nameof(DTFallubersichtKBRow.PrimaerfaelleGesamt), gesamt },
+            };
+        }
 
         public KBFallubersichtXtraForm(DSPatientDarm dsPatDarm)
             : base("Fallübersicht Kennzahlenbogen", dsPatDarm.DTFallubersichtKB, ConstantsDarm.FallubersichtKBClickColumnList,
@@ -62,12 +76,14 @@
             FallubersichtKBMitFaelle fallubersicht = AllInformationsDTO.FilterSelectionKB.isIndivFilterChecked
                 ? AllInformationsDTO.FallubersichtKBMitFaelleFilter : AllInformationsDTO.FallubersichtKBMitFaelleDefault;
             string zeilenText = gridView.GetRowCellDisplayText(rowHandle, nameof(DTFallubersichtKBRow.PrimaerfallubersichtText));
-            // Rows whose text is none of the five groups have no case list, and null is returned
-            // for them.
-            if (!Gruppen.ContainsKey(zeilenText)) return null;
+            // Rows whose text is none of the five groups and columns without a case list have no
+            // cases, and null is returned for them.
+            Dictionary<string, Func<FallubersichtKBMitFaelle, List<FallRow>>> spalten;
+            Func<FallubersichtKBMitFaelle, List<FallRow>> liesFaelle;
+            if (!FaelleJeZelle.TryGetValue(zeilenText, out spalten) || !spalten.TryGetValue(spalte, out liesFaelle)) return null;
             // Example: the EingabeFalldatensatzAbgeschlossenText row in the PrimaerfaelleGesamt
             // column reads falldatensaetzeAbgeschlossenGesamt.
-            List<FallRow> faelle = (List<FallRow>)typeof(FallubersichtKBMitFaelle).GetProperty(Gruppen[zeilenText] + Suffixe[spalte]).GetValue(fallubersicht);
+            List<FallRow> faelle = liesFaelle(fallubersicht);
             return PatientNamesXtraForm.GetFaelleDatatable(faelle);
         }
     }
